The image panel draws the picture at its real pixel size inside a fixed area. Anything larger than that area is cut off at the right and bottom, with no scroll bar and no hint that more exists. Nothing shows the picture's dimensions either.

A large picture should open shrunk so that all of it is visible. The user should be able to zoom in and out in steps, scroll around an enlarged picture, and return to the fitted view. The toolbar should show the pixel size and current zoom. Pictures that already fit should still open centred at real size.

The preview today is one PictureBox docked to fill the space under the toolbar, with the picture set as its BackgroundImage and the layout set to ImageLayout.Center. LoadPanel stores the node, assigns the result of GetMedia when there is an image setting, and does nothing else. The box takes the size of the panel, never the size of the picture, so nothing in the layout knows how large the picture is.

That is fine for icons and small graphics. When the picture is larger than the box, Windows Forms with the Center layout starts drawing at the top left corner and clips whatever runs over. The box has no scroll bars and its size never exceeds the panel, so the clipped part cannot be reached except by enlarging the window. The user also cannot tell a cropped picture from a complete one.

Take a 1920 by 1080 picture in the designer's 818 by 482 area. Under the present lines the user sees the top left 818 by 482 pixels, while 1102 columns on the right and 598 rows at the bottom are out of reach. A 200 by 100 picture in the same area is centred with its corner at 309, 191, which is exactly right and which I want to keep.

The cheapest answer is to switch the layout to ImageLayout.Zoom. That shows the whole of a large picture, but it also blows up small ones until they touch the edges, so a 16 pixel icon turns into a blur. It gives no way to look at real pixels either. For a panel whose job is to show what is stored, losing the true size is as bad as losing the edges.

Instead I size the PictureBox to the scaled picture and put it in a new panel, panelView, that has AutoScroll on. The layout becomes Stretch, and because the box always has the picture's proportions, apart from rounding to whole pixels, stretching does not distort it. Once the box is larger than the panel, the framework supplies the scroll bars, so I need no painting or panning code of my own.

All the sizing and placing arithmetic sits in UpdateView. In fitted mode the zoom is the smaller of the width ratio and the height ratio, capped at 1. The 1920 by 1080 picture gets about 0.426 from the width and 0.446 from the height, so it becomes 818 by 460 and sits at 0, 11, and the label reads 1920 x 1080 (43%). The 200 by 100 picture hits the cap, keeps a zoom of 1 and lands at 309, 191 as it does now.

Zooming goes through a fixed list of steps from 10% to 800%. A fitted zoom rarely falls on a step, so NextZoom looks for the nearest one above or below the current value and does not track an index. From 43%, zooming in gives 50% and zooming out gives 25%. At 50% the same picture is 960 by 540, larger than the area both ways, so both scroll bars appear. Real size is one of the steps, so it is always within reach of a picture that opens shrunk, as long as its longer side is no more than 32767 pixels.

There is a limit at the top end. A control's coordinates stop being dependable past the signed 16-bit range, and a picture 10000 pixels wide at 400% would need 40000. NextZoom therefore refuses a larger step if the longer side would exceed 32767, and returns the current zoom. UpdateView uses the same method to decide whether each zoom button is enabled, so a button goes grey exactly when a click would do nothing.

For the available space I read panelView.Size and not ClientSize. When the user goes back from an enlarged picture to the fitted view, the scroll bars are still up at the moment of calculation and ClientSize is smaller by their thickness. Using it would give a picture slightly too small. The panel has no border, so Size is the full area once the bars are gone.

Child positions inside a scrolling panel are relative to the scrolled origin, so UpdateView adds AutoScrollPosition to the offset it computes. Without that, resizing the window while scrolled would push the picture away from where the scroll bars say it is. The scroll offset is kept in pixels across a zoom step, which does not hold the centre of the view. I accept that for now, since the scroll bars reach everything.

The panel's Resize event calls UpdateView, so a fitted picture follows the window and an enlarged one is centred again in whichever direction it has room. Scroll bars appearing can raise Resize too. That is harmless, because the nested call works from the same Size and zoom and sets the same bounds, so it settles at once. If the panel is squeezed to nothing in fitted mode, the zoom becomes 0, but the box keeps at least one pixel per side and the next resize works the zoom out afresh.

LoadPanel returns to fitted mode only when it assigns a picture. With no image setting it leaves the earlier picture alone, as the comment there says, and I leave the zoom alone with it. If GetMedia returns null, the box collapses to nothing, the three view buttons are disabled and the label is emptied, which leaves the plain white area a null background gives now. The buttons also start disabled, so none can be clicked before there is a picture.

The new toolbar buttons are plain ToolStripButton objects with text, not ToolStripButtonSvg. The latter takes its icon by name, and I would have to check which names exist beyond Download and Upload. Text is clear enough for Zoom out, Zoom in and Fit. The media file type for images refers to this panel by a string in its ConfigPanel value, so the class name, its parameterless constructor and the signature of LoadPanel all stay as they are.

A test should host the panel at a known size and pin down the bounds of the picture box. A large picture must open wholly inside the area with its proportions kept, and a small one must open at real size and centred. Zooming in from 43% must give 50%, and returning to the fitted view from a scrolled position must restore the original bounds. A 10000 pixel wide picture must stop at 200% with Zoom in disabled, as 400% would pass the limit.

@@ -1,9 +1,11 @@
 /*
  * Shows the image held in a node's "Image" setting and lets the user replace or save the node's
- * media file. LoadPanel stores the node in Host and must run before either toolbar button is used,
+ * media file. LoadPanel stores the node in Host and must run before Upload or Download is used,
  * since both handlers read Host. Upload streams a chosen disk file into Host.SetMediaFile and then
  * refreshes the node's tree entry. Download copies Host.GetMediaFile into a new disk file.
- * Failures in either handler are caught and shown in an error box.
+ * Failures in either of these handlers are caught and shown in an error box.
+ * The image opens shrunk to fit when it is larger than the panel, and at its real size otherwise.
+ * The zoom buttons step through ZoomSteps, and panelView scrolls whatever does not fit.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,24 @@
         private ToolStrip toolStripFile;
         private ToolStripButtonSvg toolStripButtonExportImgDir;
         private ToolStripButtonSvg toolStripButtonImportImgDir;
+        private Panel panelView;
+        private ToolStripButton toolStripButtonZoomOut;
+        private ToolStripButton toolStripButtonZoomIn;
+        private ToolStripButton toolStripButtonFit;
+        private ToolStripLabel toolStripLabelSize;
+
+        private static readonly float[] ZoomSteps = { 0.1f, 0.25f, 0.5f, 0.75f, 1f, 1.5f, 2f, 4f, 8f };
+
+        /// <summary>
+        /// Control coordinates are not dependable beyond the signed 16-bit range.
+        /// </summary>
+        private const int MaxPictureSide = 32767;
+
+        /// <summary>
+        /// While set, zoom is worked out from the panel size on every update.
+        /// </summary>
+        private bool fitToPanel = true;
+        private float zoom = 1f;
 
         public ImagePanel()
         {
@@ -49,7 +69,100 @@
             if (image != null)
             {
                 pictureBox1.BackgroundImage = (Image)(Host.Config.GetMedia(image, -1));
-            }
+                fitToPanel = true;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the picture box for the current zoom and brings the toolbar in line.
+        /// </summary>
+        private void UpdateView()
+        {
+            Image image = pictureBox1.BackgroundImage;
+            toolStripButtonFit.Enabled = image != null;
+
+            if (image == null)
+            {
+                pictureBox1.Size = Size.Empty;
+                toolStripButtonZoomOut.Enabled = false;
+                toolStripButtonZoomIn.Enabled = false;
+                toolStripLabelSize.Text = "";
+                return;
+            }
+
+            // Size, not ClientSize: scroll bars left from a larger zoom must not reduce the fit.
+            Size area = panelView.Size;
+            if (fitToPanel)
+            {
+                // Capped at 1, so that a small image is not enlarged to fill the panel.
+                zoom = Math.Min(1f, Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height));
+            }
+
+            int width = Math.Max(1, (int)Math.Round(image.Width * zoom));
+            int height = Math.Max(1, (int)Math.Round(image.Height * zoom));
+
+            // Child positions in a scrolling panel are relative to the scrolled origin.
+            Point scroll = panelView.AutoScrollPosition;
+            pictureBox1.SetBounds(
+                scroll.X + Math.Max(0, (area.Width - width) / 2),
+                scroll.Y + Math.Max(0, (area.Height - height) / 2),
+                width,
+                height);
+
+            toolStripButtonZoomOut.Enabled = NextZoom(image, false) < zoom;
+            toolStripButtonZoomIn.Enabled = NextZoom(image, true) > zoom;
+            toolStripButtonFit.Checked = fitToPanel;
+            toolStripLabelSize.Text = String.Format("{0} x {1} ({2:0}%)", image.Width, image.Height, zoom * 100);
+        }
+
+        /// <summary>
+        /// Returns the nearest step above or below the current zoom, or the current zoom when there
+        /// is no usable step in that direction.
+        /// </summary>
+        private float NextZoom(Image image, bool larger)
+        {
+            float next = zoom;
+            foreach (float step in ZoomSteps)
+            {
+                if (larger && step > zoom)
+                {
+                    return step * Math.Max(image.Width, image.Height) <= MaxPictureSide ? step : zoom;
+                }
+                if (!larger && step < zoom)
+                {
+                    next = step;
+                }
+            }
+            return next;
+        }
+
+        private void ChangeZoom(bool larger)
+        {
+            zoom = NextZoom(pictureBox1.BackgroundImage, larger);
+            fitToPanel = false;
+            UpdateView();
+        }
+
+        private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
+        {
+            ChangeZoom(false);
+        }
+
+        private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
+        {
+            ChangeZoom(true);
+        }
+
+        private void toolStripButtonFit_Click(object sender, EventArgs e)
+        {
+            fitToPanel = true;
+            UpdateView();
+        }
+
+        private void panelView_Resize(object sender, EventArgs e)
+        {
+            UpdateView();
         }
 
         private void toolStripButtonUpload_Click(object sender, EventArgs e)
@@ -123,6 +236,11 @@
             this.toolStripFile = new ToolStrip();
             this.toolStripButtonExportImgDir = new ToolStripButtonSvg();
             this.toolStripButtonImportImgDir = new ToolStripButtonSvg();
+            this.panelView = new Panel();
+            this.toolStripButtonZoomOut = new ToolStripButton();
+            this.toolStripButtonZoomIn = new ToolStripButton();
+            this.toolStripButtonFit = new ToolStripButton();
+            this.toolStripLabelSize = new ToolStripLabel();
             this.panelMain.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.toolStripFile.SuspendLayout();
@@ -130,7 +248,7 @@
             // 
             // panelMain
             // 
-            this.panelMain.Controls.Add(this.pictureBox1);
+            this.panelMain.Controls.Add(this.panelView);
             this.panelMain.Controls.Add(this.toolStripFile);
             this.panelMain.Dock = DockStyle.Fill;
             this.panelMain.Location = new Point(0, 0);
@@ -141,13 +259,24 @@
             // pictureBox1
             // 
             this.pictureBox1.BackColor = Color.White;
-            this.pictureBox1.BackgroundImageLayout = ImageLayout.Center;
-            this.pictureBox1.Dock = DockStyle.Fill;
-            this.pictureBox1.Location = new Point(0, 25);
+            this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
+            this.pictureBox1.Location = new Point(0, 0);
             this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(818, 482);
-            this.pictureBox1.TabIndex = 4;
+            this.pictureBox1.Size = new Size(0, 0);
+            this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            // 
+            // panelView
+            // 
+            this.panelView.AutoScroll = true;
+            this.panelView.BackColor = Color.White;
+            this.panelView.Controls.Add(this.pictureBox1);
+            this.panelView.Dock = DockStyle.Fill;
+            this.panelView.Location = new Point(0, 25);
+            this.panelView.Name = "panelView";
+            this.panelView.Size = new Size(818, 482);
+            this.panelView.TabIndex = 4;
+            this.panelView.Resize += new EventHandler(this.panelView_Resize);
             // 
             // toolStripFile
             // 
@@ -155,7 +284,11 @@
             this.toolStripFile.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStripFile.Items.AddRange(new ToolStripItem[] {
             this.toolStripButtonExportImgDir,
-            this.toolStripButtonImportImgDir});
+            this.toolStripButtonImportImgDir,
+            this.toolStripButtonZoomOut,
+            this.toolStripButtonZoomIn,
+            this.toolStripButtonFit,
+            this.toolStripLabelSize});
             this.toolStripFile.Location = new Point(0, 0);
             this.toolStripFile.Name = "toolStripFile";
             this.toolStripFile.RenderMode = ToolStripRenderMode.System;
@@ -180,6 +313,32 @@
             this.toolStripButtonImportImgDir.Size = new Size(65, 22);
             this.toolStripButtonImportImgDir.Text = "Upload";
             this.toolStripButtonImportImgDir.Click += new EventHandler(this.toolStripButtonUpload_Click);
+            // 
+            // toolStripButtonZoomOut
+            // 
+            this.toolStripButtonZoomOut.Enabled = false;
+            this.toolStripButtonZoomOut.Name = "toolStripButtonZoomOut";
+            this.toolStripButtonZoomOut.Text = "Zoom out";
+            this.toolStripButtonZoomOut.Click += new EventHandler(this.toolStripButtonZoomOut_Click);
+            // 
+            // toolStripButtonZoomIn
+            // 
+            this.toolStripButtonZoomIn.Enabled = false;
+            this.toolStripButtonZoomIn.Name = "toolStripButtonZoomIn";
+            this.toolStripButtonZoomIn.Text = "Zoom in";
+            this.toolStripButtonZoomIn.Click += new EventHandler(this.toolStripButtonZoomIn_Click);
+            // 
+            // toolStripButtonFit
+            // 
+            this.toolStripButtonFit.Enabled = false;
+            this.toolStripButtonFit.Name = "toolStripButtonFit";
+            this.toolStripButtonFit.Text = "Fit";
+            this.toolStripButtonFit.Click += new EventHandler(this.toolStripButtonFit_Click);
+            // 
+            // toolStripLabelSize
+            // 
+            this.toolStripLabelSize.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripLabelSize.Name = "toolStripLabelSize";
             // 
             // ImagePanel
             //
